When the game screen is left, by pressing Back or B outside practice mode or because an exception ends the update, the controller can keep vibrating. The last strength sent to the first player's gamepad stays in force because nothing updates the rumble any more. Leaving the screen should always stop both motors and clear the stored rumble strengths.

UpdateRumble runs once per Update. It decays SmallRumble and LargeRumble by 10% and passes them to GamePad.SetVibration. A vibration set on a pad stays on until the next SetVibration call, so the motors only settle down because UpdateRumble keeps running frame after frame. Update has two ways out of the screen, and both call Game1.LastScreen(). One is the Back button or the B key when the game is not in practice mode. The other is the outer catch that handles any exception in the update. After either one, this screen's Update probably stops being called. UpdateRumble then never runs again, and whatever strength was last sent stays on the controller.

Here is a concrete case. GotHit sets both strengths to 1. On the next frame UpdateRumble sends 0.9 to both motors. If Back is pressed on that same frame in an online game, Update calls Game1.LastScreen() and the pad keeps running both motors at 0.9 on whatever screen comes next. The exception path behaves the same way, and there the failure could even come before UpdateRumble, which was meant to calm the motors, has run in that update. With the fix, both exits first set the stored values to 0 and send 0, 0 to the pad, so the controller goes quiet as the screen is left.

I will put this in a small static method next to UpdateRumble rather than copying the SetVibration call into each exit. It zeroes SmallRumble and LargeRumble and sends 0, 0 to Game1.GameHelper.FirstPlayerIndex. I also clear the stored values, not just the motors. If the screen is entered again, the first UpdateRumble should not revive a stale strength. Another part of the game already resets MainGame.SmallRumble and LargeRumble to 0 directly, so zeroing them here matches how the values are treated elsewhere. Making the method static keeps it in line with GotHit and FiredRocket, and other code can use it if it needs to.

The method wraps SetVibration in a try/catch that silently ignores failures, the same way UpdateRumble does. This matters most in the catch block of Update. An exception thrown while stopping the motors must not stop Game1.LastScreen() from running, because leaving the screen is the whole point of that handler. Practice mode is left as it is. There, Back and B only set ActiveGame.paused, Update keeps running, and UpdateRumble keeps decaying the values, so nothing gets stuck. The comment above the Back check gets a short addition explaining why the motors are stopped before leaving. UpdateRumble's own behaviour, including not decaying values while rumble is disabled, does not change.

A test should call GotHit and then one UpdateRumble to reach 0.9. It should then take the non-practice Back path and check that both stored strengths read 0 afterwards and that the last vibration sent was 0, 0. It should do the same for an update that throws. Pressing Back in practice mode should still only pause the game, and the rumble should still fade normally.

@@ -146,7 +146,8 @@
                 ActiveMap.Update(gameTime, ActiveGame.Players[0].Camera);
 
                 // In practice mode, Back or the keyboard B key pauses the game. In any other mode
-                // it leaves the screen.
+                // it leaves the screen. The motors are stopped first, because UpdateRumble no
+                // longer runs once this screen is left.
                 if ((Game1.GameHelper.CheckInput(Buttons.Back))||Game1.GameHelper.CheckInput(Keys.B))
                 {
                     if (Game1.GameHelper.Practice)
@@ -155,12 +156,14 @@
                     }
                     else
                     {
+                        StopRumble();
                         Game1.LastScreen();
                     }
                 }
             }
             catch (Exception e)
             {
+                StopRumble();
                 Game1.LastScreen();
             }
         }
@@ -213,6 +216,24 @@
         }
 
         
+
+        /// <summary>
+        /// Stops both motors and clears the stored strengths. A vibration set on the controller
+        /// stays on until it is set again, so this is called whenever the screen is left.
+        /// </summary>
+        public static void StopRumble()
+        {
+            SmallRumble = 0;
+            LargeRumble = 0;
+            try
+            {
+                GamePad.SetVibration(Game1.GameHelper.FirstPlayerIndex, 0, 0);
+            }
+            catch (Exception)
+            {
+                //silently eat the exception, its not that important
+            }
+        }
 
         /// <summary>
         /// All 3D content is viewed through player 0's camera, including the other players' models.
